The network-log server URL and app ID ignore the local network settings in GameConfig whenever the environment name is neither "stable" nor "prod", or the SDK URL type is one the resolvers do not handle. Both resolvers then return an empty string, even though a developer has set a local value that is meant to take priority. Local settings should apply in every environment, and the result should be empty only when no applicable local setting exists either. Explicit ExtraConfig entries must still win, and every combination that has a configuration key today must keep using that key.

HGNetLogServerURL and HGNetLogAppID answer the same question for two kinds of value. Each returns an explicit ExtraConfig entry if there is one. Otherwise it walks a tree of URL type and environment name to a key, reads that key, and hands the result to _SelectConfigString, which puts the local settings from GameConfig ahead of it.

The trouble is where that last step sits. _SelectConfigString is only called inside the leaves of the tree, beside each cfg.Get. When no leaf matches, control drops to the closing return string.Empty, and the local settings are never consulted. Whether a local override works therefore depends on whether a remote key happens to exist, although the override is supposed to outrank the remote value.

That is backwards for the people most likely to use it. Someone running against an inner server is probably also using an environment name of their own, and that is exactly the case in which the setting is silently skipped. The comparison is case-sensitive too, so "Stable" lands in the same hole as an invented name.

Take URL type Official, environment "dev", networkInnerOfficial set to "innerA" and no explicit entry. Under the present lines the URL resolver enters the Official branch, matches neither environment and returns an empty string; the ID resolver does the same. With the new lines no key is found, an empty string goes into _SelectConfigString as the remote value, and "innerA" comes out of both resolvers, because that setting serves both the ID and the URL.

Now take the same environment with networkInnerOfficial empty and networkServer set to "serverB". The URL becomes "serverB" instead of an empty string. The app ID stays empty, because networkServer plays no part in the order documented for an ID. I leave that asymmetry alone: it is the stated rule for the known environments, and a missing key is no reason to invent a different one.

The smallest remedy would be to replace the two closing returns with a call to _SelectConfigString on an empty string. It would work, but the rule would then be spread over twelve return statements, and the next branch somebody adds could bypass it again. The cause is that choosing a key and applying the override are tangled together, so I would rather separate them.

So one private method, _PickNetLogKey, only names the ExtraConfig entry for a kind of value, a URL type and an environment, or returns null when there is none. A second, _ResolveNetLogValue, reads that entry if it exists and always finishes in _SelectConfigString. Both public resolvers keep their own explicit-entry check and then delegate. There is a single way out after that check, so the override cannot be missed for one kind of value and honoured for the other.

I considered composing the key from pieces, since the names follow a regular pattern of kind, environment and audience. It would be shorter, but nobody could then search the code for a complete key found in a configuration file. These names are a contract with that configuration, so I keep all ten of them as whole literals and accept a few more lines.

The picker has to preserve the existing distinctions. Only "stable" and "prod" have entries, compared exactly as now. The Oversea type has one entry per environment for each kind. Official has one app ID per environment, while its URL is split further by channel: channel 2 has its own entry, and every other integer, including values outside the Channel enum, falls to the OFFICIAL one. The channel is still asked for only when an Official URL is being resolved in a known environment, so the new path for unknown environments does not start querying the SDK.

A check with a known combination: Official, "prod", channel 308, no local settings. Today the channel test fails and the resolver reads HG_SDK_NET_LOG_URL_PROD_OFFICIAL. The picker returns that same name, _ResolveNetLogValue reads it, and _SelectConfigString receives the same remote value as before. With channel 2 the other "prod" entry is read, again as now.

When there is no key I pass an empty string rather than null as the remote value. With no applicable local setting, _SelectConfigString falls back to the remote value, so callers keep getting the empty string they get today. I also avoid calling cfg.Get without a name, since how it treats a null or unknown key would still have to be checked.

The visible consequence is confined to combinations without a key. A caller that treats an empty URL as a sign that network logging is off will now receive an address if a local one is configured, and that is the point of the request. With no local settings nothing differs there. An explicit ExtraConfig entry is still returned before any of this runs, so it continues to outrank the local settings as well.

Some comments have to move with the behaviour. The header says unmatched combinations yield an empty string, which stops being the whole truth, and the summary on _SelectConfigString should say that its remote argument can be empty for want of an entry. The remarks about case-sensitive names and about casting the channel integer belong with the key choice now, and the fact that the app ID has no per-channel key fits best as a summary on HGNetLogAppID.

Tests should pin three groups. First, each of the ten keys is reached by its combination, with the OFFICIAL URL entries tried with channel 1 and with a value outside the enum. Second, "dev", "Stable" and an unhandled URL type each give networkInnerOfficial for both kinds, networkServer for the URL alone, and an empty string when neither is set. Third, an explicit entry beats a configured local setting in a known and in an unknown environment.

@@ -3,8 +3,8 @@
  * first honours an explicit entry in ExtraConfig. Otherwise it picks a key from GameConfig's SDK
  * URL type (Official or Oversea) and environment name (stable or prod), and Official URLs are
  * further split by U8 channel. The chosen value passes through _SelectConfigString, where
- * GameConfig's local network settings can override it, and unmatched combinations yield an empty
- * string.
+ * GameConfig's local network settings can override it. Unmatched combinations pass through it as
+ * an empty string, so the local settings apply to them as well.
  */
 using System;
 using UnityEngine;
@@ -58,50 +58,12 @@
 			{
 				return cfg.Get(HypergryphNetLogUtility.KeyExtraCfgNetLogServerURL);
 			}
-			ESDKUrlType urlType = GameConfig.Instance.SDKUrlType;
-			// Environment names are compared with case-sensitive string equality. A value such as
-			// "Stable" matches neither branch, and the method returns an empty string.
-			var _env = GameConfig.Instance.EnvName.Value;
-
-			if (urlType == ESDKUrlType.Official)
-			{
-				if (_env == ENV_STABLE)
-				{
-					// The int from GetU8Channel is cast directly to Channel. Values outside the
-					// enum are allowed and simply fail the BiliBili test.
-					Channel channel = (Channel)Helpers.HypergryphSDK.GetU8Channel();
-					bool flag = channel == Channel.BiliBili;
-					if (flag)
-					{
-						return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_STABLE_BILIBILI"), ESDKConfig.HGNetLogURL);
-					}
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_STABLE_OFFICIAL"), ESDKConfig.HGNetLogURL);
-				}
-				else if (_env == ENV_PROD)
-				{
-					Channel channel = (Channel)Helpers.HypergryphSDK.GetU8Channel();
-					bool flag = channel == Channel.BiliBili;
-					if (flag)
-					{
-						return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_PROD_BILIBILI"), ESDKConfig.HGNetLogURL);
-					}
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_PROD_OFFICIAL"), ESDKConfig.HGNetLogURL);
-				}
-			}
-			else if (urlType == ESDKUrlType.Oversea)
-			{
-				if (_env == ENV_STABLE)
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_STABLE_OVERSEA"), ESDKConfig.HGNetLogURL);
-				}
-				if (_env == ENV_PROD)
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_URL_PROD_OVERSEA"), ESDKConfig.HGNetLogURL);
-				}
-			}
-			return string.Empty;
-		}
-
+			return _ResolveNetLogValue(cfg, ESDKConfig.HGNetLogURL);
+		}
+
+		/// <summary>
+		/// Unlike the URL, the app ID has no per-channel key.
+		/// </summary>
 		public static string HGNetLogAppID()
 		{
 			ExtraConfig cfg = ExtraConfig.Fetch();
@@ -109,33 +71,18 @@
 			{
 				return cfg.Get(HypergryphNetLogUtility.KeyExtraCfgNetLogAppID);
 			}
-			ESDKUrlType urlType = GameConfig.Instance.SDKUrlType;
-			string env = GameConfig.Instance.EnvName.Value;
-			if (urlType == ESDKUrlType.Official)
-			{
-				// These literals equal ENV_STABLE and ENV_PROD, so both resolvers accept the same
-				// environment names. Unlike the URL, the app ID has no per-channel key.
-				if (env == "stable")
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_APPID_STABLE_OFFICIAL"), ESDKConfig.HGNetLogID);
-				}
-				if (env == "prod")
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_APPID_PROD_OFFICIAL"), ESDKConfig.HGNetLogID);
-				}
-			}
-			else if (urlType == ESDKUrlType.Oversea)
-			{
-				if (env == "stable")
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_APPID_STABLE_OVERSEA"), ESDKConfig.HGNetLogID);
-				}
-				if (env == "prod")
-				{
-					return _SelectConfigString(cfg.Get("HG_SDK_NET_LOG_APPID_PROD_OVERSEA"), ESDKConfig.HGNetLogID);
-				}
-			}
-			return string.Empty;
+			return _ResolveNetLogValue(cfg, ESDKConfig.HGNetLogID);
+		}
+
+		/// <summary>
+		/// Reads the ExtraConfig entry for the current URL type and environment, if there is one, and
+		/// always lets the local GameConfig settings override the result.
+		/// </summary>
+		private static string _ResolveNetLogValue(ExtraConfig cfg, ESDKConfig type)
+		{
+			string key = _PickNetLogKey(type, GameConfig.Instance.SDKUrlType, GameConfig.Instance.EnvName.Value);
+			string remote = key == null ? string.Empty : cfg.Get(key);
+			return _SelectConfigString(remote, type);
 		}
 
 		public static string HGNetLogSdkVersion()
@@ -161,7 +108,43 @@
 		}
 
 		/// <summary>
-		/// Local GameConfig settings take priority over the value read from ExtraConfig. For an ID,
+		/// Names the ExtraConfig entry for a URL or an app ID, or returns null when there is none.
+		/// Environment names are compared with case-sensitive string equality, so "Stable" has none.
+		/// </summary>
+		private static string _PickNetLogKey(ESDKConfig type, ESDKUrlType urlType, string env)
+		{
+			bool isStable = env == ENV_STABLE;
+			if (!isStable && env != ENV_PROD)
+			{
+				return null;
+			}
+			bool isURL = type == ESDKConfig.HGNetLogURL;
+			if (urlType == ESDKUrlType.Oversea)
+			{
+				return isURL
+					? (isStable ? "HG_SDK_NET_LOG_URL_STABLE_OVERSEA" : "HG_SDK_NET_LOG_URL_PROD_OVERSEA")
+					: (isStable ? "HG_SDK_NET_LOG_APPID_STABLE_OVERSEA" : "HG_SDK_NET_LOG_APPID_PROD_OVERSEA");
+			}
+			if (urlType != ESDKUrlType.Official)
+			{
+				return null;
+			}
+			if (!isURL)
+			{
+				return isStable ? "HG_SDK_NET_LOG_APPID_STABLE_OFFICIAL" : "HG_SDK_NET_LOG_APPID_PROD_OFFICIAL";
+			}
+			// The int from GetU8Channel is cast directly to Channel. Values outside the enum are
+			// allowed and take the OFFICIAL key.
+			if ((Channel)Helpers.HypergryphSDK.GetU8Channel() == Channel.BiliBili)
+			{
+				return isStable ? "HG_SDK_NET_LOG_URL_STABLE_BILIBILI" : "HG_SDK_NET_LOG_URL_PROD_BILIBILI";
+			}
+			return isStable ? "HG_SDK_NET_LOG_URL_STABLE_OFFICIAL" : "HG_SDK_NET_LOG_URL_PROD_OFFICIAL";
+		}
+
+		/// <summary>
+		/// Local GameConfig settings take priority over remote, which is the value read from
+		/// ExtraConfig, or an empty string when no entry matches. For an ID,
 		/// networkInnerOfficial wins when non-empty; for a URL, the order is networkInnerOfficial,
 		/// then networkServer, then the remote value. When networkInnerOfficial is set, the same
 		/// string is returned for both the ID and the URL.
